The upgrade screen trusts the upgrade array to be padded with nulls out to a whole page of three. It reads every slot of the current page before checking anything. If the array ends exactly at the last upgrade, the last page throws an index error. If the array still holds leftover upgrades past the active count, those show as cards while the counter says otherwise. The cards should show exactly the world's active upgrades, with no padding or cleared tail required. The page counter and arrows should agree with what is drawn.

Right now `SetPage` builds each card's index as `_page * 3 + i` for `i` from 0 to 2. It reads `_upgrades[upgrade_index]` straight away and hides the card only when that slot is null. The comment above that check says this outright: the array must reach index `_page * 3 + 2`, and a null slot hides its card. So the code depends on two unstated things about `_world.ActiveUpgrades`. The array must be at least one whole page long at the last page. Every slot past `NumActiveUpgrades` must be null.

Neither follows from how `Reset` gets its data. It reads the array and the count as two separate values from the world, `ActiveUpgrades` and `NumActiveUpgrades`. That split is the usual shape of a fixed or reused buffer with a live count. In that pattern, entries past the count are usually not cleared, and the array length is not a multiple of three. So the screen is probably one change away from breaking, or may already be breaking, depending on how the world fills the buffer.

Take seven upgrades in an array of exactly seven. `Reset` sets `_lastPage` to `(7 - 1) / 3 = 2`. On page 2, `SetPage` reads index 6 and then index 7, and index 7 throws an IndexOutOfRangeException before the null check ever runs. The counter for that page would have read "7/7". The player never gets there, because paging right from page 1 crashes the UI.

Now take four active upgrades in a buffer of nine, where slots 4 and 5 still hold upgrades from an earlier state that had six. `_lastPage` is `(4 - 1) / 3 = 1`. Page 1 reads indices 3, 4 and 5. Slot 3 is real, but slots 4 and 5 are not null, so they are drawn as cards with their old prices. Meanwhile the counter, clamped to `_numActive`, reads "4/4". The screen then shows three cards while claiming there are only four upgrades in total.

The third case is a count larger than the array. It should not happen, but nothing stops it. With a count of ten and an array of nine, `_lastPage` becomes 3, and page 3 reads index 9, which throws as well.

The real source of truth for what is visible is the active count, not the contents of the array. The fix is to make `SetPage` treat any index at or beyond `_numActive` as an empty slot, without reading the array there. The null check stays for slots inside the count, because the current comment promises that a null slot hides its card. A null gap in the middle of the live range should keep behaving as it does today.

I also want `_numActive` to be safe to use as an array bound. So in `Reset`, right after reading it, I clamp it to `_upgrades.Length` when it is larger. The rest of `Reset` already keys everything off `_numActive`: the initial counter text, `_lastPage`, and whether the arrows are disabled. Clamping there means the page count, counter and arrows all agree with what can actually be drawn. I put the clamp in `Reset` and not inside `SetPage`, because `SetPage` runs on every page turn and the count only changes when `Reset` re-reads the world.

I considered guarding only with `upgrade_index < _upgrades.Length` in the loop. That removes the crash but still shows stale entries past the count, and it leaves `_lastPage` able to point at pages that are entirely empty. Checking against the clamped `_numActive` covers both the crash and the stale cards with a single comparison. It also keeps the page arithmetic consistent, since `_lastPage` is derived from the same number.

I could also demand that the world always pad and clear its array. But that moves the burden onto every producer of upgrade lists, and nothing in this class can enforce it. The screen already receives the count, so it should use it.

Inside the loop I read the slot once into a local `upgrade`, which is null when the index is past the count. The hide branch and the `SetCard` call then use that local. That also removes the repeated `_upgrades[upgrade_index]` lookups in the `SetCard` call. The hidden-card path stays the same: `SetActive(false)` and `continue`. The shown path still passes `_world.CurrentTheme.Cover()` and the upgrade's `price` exactly as now. The comment above the check currently states the old requirement, so I rewrite it to say that slots past the count are hidden without touching the array. The file header says Reset "reads the upgrade array and count"; I extend it to mention the clamp and that only the first count entries are shown.

Under the new lines, the seven-in-seven example behaves as follows. Page 2 computes indices 6, 7 and 8. Index 6 is below 7 and is drawn. Indices 7 and 8 are at or past the count, so their cards are hidden and the array is never indexed there. The counter still reads "7/7". The four-in-nine example shows slot 3 on page 1 and hides the other two cards, matching "4/4". With a count of ten and an array of nine, `_numActive` becomes 9 and `_lastPage` becomes `(9 - 1) / 3 = 2`. Page 2 shows indices 6 to 8, and the counter reads "9/9".

The zero case is worth a look too. With no active upgrades, `_lastPage` is 0 and the counter reads "0/0" as before. Previously `SetPage` would still index slots 0 to 2 and throw if the array were empty. Now all three indices are at or past 0, so all cards hide without any array access. Arrays that are already null-padded and whose count matches behave exactly as before, since every slot that was drawn is still below the count and every slot that was null is either past the count or still null. Nothing the game UI calls changes: `Configure`, `Reset` and `Navigate` keep their signatures, and the arrows, wrapping and sound are untouched.

A test should build a world whose array length equals its count, for example seven, and page right twice. It should confirm that page 2 shows one card, hides two, and reads "7/7". A second case should leave non-null upgrades past a count of four and check that page 1 shows only one card. A third should give a count larger than the array and check that the last page index and the counter follow the array length, and that paging right wraps to page 0 without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the world's active upgrades three per page on cards, with paging that wraps around.
- * Configure must supply the world before Reset. Reset reads the upgrade array and count, colours
- * each category counter as empty or filled, works out the last page index and draws page 0.
+ * Configure must supply the world before Reset. Reset reads the upgrade array and count, clamping
+ * the count to the array length, colours each category counter as empty or filled, works out the
+ * last page index and draws page 0. Only the first count entries are ever shown, so the array
+ * need not be padded to a whole page and entries past the count are ignored.
  * Horizontal input turns a page and animates the matching arrow button. SetPage then redraws the
  * counter and cards, playing the sound only on page turns.
  */
@@ -40,6 +42,9 @@
     {
         _upgrades = _world.ActiveUpgrades;
         _numActive = _world.NumActiveUpgrades;
+        // The count is the bound for every array read, so it must not run past the array itself.
+        if (_numActive > _upgrades.Length)
+            _numActive = _upgrades.Length;
         // Up to three upgrades fit on a single page, so the counter reads n/n.
         if (_numActive < 4)
         {
@@ -145,15 +150,17 @@
         for (int i = 0; i < 3; i++)
         {
             int upgrade_index = _page * 3 + i;
-            // Slots 0 to 2 of the current page are read before the null check, so the array must
-            // reach index _page * 3 + 2. A null slot hides its card.
-            if (_upgrades[upgrade_index] == null)
+            // Slots at or past the active count hide their card without reading the array, so the
+            // array need not reach index _page * 3 + 2 and leftover entries past the count never
+            // show. A null slot inside the count also hides its card.
+            Upgrade upgrade = upgrade_index < _numActive ? _upgrades[upgrade_index] : null;
+            if (upgrade == null)
             {
                 cards[i].gameObject.SetActive(false);
                 continue;
             }
             cards[i].gameObject.SetActive(true);
-            cards[i].SetCard(_upgrades[upgrade_index], _world.CurrentTheme.Cover(), _upgrades[upgrade_index].price);
+            cards[i].SetCard(upgrade, _world.CurrentTheme.Cover(), upgrade.price);
         }
     }
 
